Awaiting a LibTask or LibTask&lt;T&gt; always drops the captured context, and the wrappers give the caller no say in it. Code that must come back to its own context, such as a UI handler, has to step around the wrapper to the task inside. A method that moves from Task to LibTask also breaks every caller that already writes ConfigureAwait on its result.

Please let callers write ConfigureAwait(true) or ConfigureAwait(false) directly on both wrappers, with the same meaning as on Task. A plain await must behave as it does today, and the documentation should describe both.

Both wrappers expose a single way to be awaited. Their GetAwaiter calls Task.ConfigureAwait(false).GetAwaiter(), so the value false is fixed inside the type and the caller cannot influence it. That is the right default for library code, and it is the reason to have the type at all. The summary on the non-generic struct even states it as an absolute: awaiting one never resumes on the captured context.

The absolute is what hurts at the edge of a library. The code that finally consumes a LibTask may well be a UI handler that has to touch its controls after the await. Today it has to reach for the wrapped task and await that, which works but hides the intent. The second cost is in migration. C# does not apply user-defined implicit conversions when it looks up a member, so the conversion to Task does not help an expression such as Load().ConfigureAwait(false). Once Load returns LibTask, that line stops compiling, although it asks for exactly what the wrapper does anyway.

I add an instance ConfigureAwait(bool continueOnCapturedContext) to each struct and forward the argument to the wrapped task. The name and parameter match the ones on Task, so existing call sites keep their text and readers need to learn nothing. The return types are ConfiguredTaskAwaitable and ConfiguredTaskAwaitable&lt;T&gt;, whose nested awaiters GetAwaiter already returns, so no new awaiter type and no new import are needed.

The alternative I weigh is storing the choice in the struct, as a flag set at construction and read by GetAwaiter. I reject it because the decision belongs to the one await, not to the value that travels around. A stored flag would let a method hand out a LibTask that quietly resumes on the context, and the reader of a plain await could no longer tell which behaviour applies. It would also enlarge the struct and be lost on a conversion to Task. An overload taking ConfigureAwaitOptions would be richer, but that type exists only from .NET 8 on, and which frameworks the project targets still has to be checked, so I stay with the boolean.

Take a handler on a UI thread that calls a method Load returning LibTask, where the work is still running at the await. With await Load(), the value passed is false under the present lines and remains false under the new ones, so the rest of the handler is not posted back to the UI context. With await Load().ConfigureAwait(true), the present struct offers no such member. Under the new lines true reaches the wrapped task, and the continuation is posted to the context captured at that await. With await Load().ConfigureAwait(false), the result equals the plain await.

A few edges follow from plain forwarding. If the task has already completed, the code after the await runs on synchronously whichever value is given, just as with Task. Exceptions and cancellation surface through the same framework awaiter. A default wrapper holds a null task, so ConfigureAwait on it throws a NullReferenceException, which is also what GetAwaiter does on it. I add no special check, because two ways of awaiting the same value should fail alike.

I leave both GetAwaiter bodies alone, so callers who simply await a LibTask see no change, and the async method builders that wrap their own task in these structs are unaffected. The one thing that does become false is the word never in the summary. I reword it to speak of a plain await and point to ConfigureAwait(true). The generic struct gets a matching summary, and each GetAwaiter gets a line saying which setting it uses.

A test should install a recording SynchronizationContext and await a task that completes later from another thread. It should pin that a plain await and ConfigureAwait(false) post nothing to that context, and that ConfigureAwait(true) posts the continuation there, for both wrappers. For the generic one it should also check that the awaited result comes through unchanged with either value.

@@ -12,8 +12,9 @@
 #pragma warning disable MA0048
 #pragma warning disable MEN003
 /// <summary>
-/// Async methods returning LibTask are built by AsyncLibTaskMethodBuilder, and awaiting one never
-/// resumes on the captured context.
+/// Async methods returning LibTask are built by AsyncLibTaskMethodBuilder, and a plain await on one
+/// never resumes on the captured context. A caller that needs its context back, such as UI code,
+/// asks for it with ConfigureAwait(true).
 /// </summary>
 [PublicAPI]
 [AsyncMethodBuilder(typeof(AsyncLibTaskMethodBuilder))]
@@ -36,8 +37,25 @@
 		Task = task.GetNotNull(nameof(task));
 	}
 
+	/// <summary>
+	/// Serves a plain await, which behaves like ConfigureAwait(false).
+	/// </summary>
 	[DebuggerNonUserCode]
 	public ConfiguredTaskAwaitable.ConfiguredTaskAwaiter GetAwaiter() => Task.ConfigureAwait(false).GetAwaiter();
+
+	/// <summary>
+	/// Chooses, for a single await, whether the continuation goes back to the captured context.
+	/// </summary>
+	/// <param name="continueOnCapturedContext">
+	/// <see langword="true"/> to resume on the context captured at the await;
+	/// <see langword="false"/> for the behaviour of a plain await.
+	/// </param>
+	/// <returns>An awaitable over the same underlying task.</returns>
+	[DebuggerNonUserCode]
+	public ConfiguredTaskAwaitable ConfigureAwait(bool continueOnCapturedContext)
+	{
+		return Task.ConfigureAwait(continueOnCapturedContext);
+	}
 
 	/// <summary>
 	/// Every implicit conversion from Task passes through the null check in the constructor.
@@ -53,6 +71,10 @@
 	}
 }
 
+/// <summary>
+/// The counterpart of LibTask for async methods with a result. A plain await never resumes on the
+/// captured context; ConfigureAwait(true) asks for it.
+/// </summary>
 [PublicAPI]
 [AsyncMethodBuilder(typeof(AsyncLibTaskMethodBuilder<>))]
 public readonly struct LibTask<T>
@@ -72,7 +94,23 @@
 		Task = task.GetNotNull(nameof(task));
 	}
 
+	/// <summary>
+	/// Serves a plain await, which behaves like ConfigureAwait(false).
+	/// </summary>
 	public ConfiguredTaskAwaitable<T>.ConfiguredTaskAwaiter GetAwaiter() => Task.ConfigureAwait(false).GetAwaiter();
+
+	/// <summary>
+	/// Chooses, for a single await, whether the continuation goes back to the captured context.
+	/// </summary>
+	/// <param name="continueOnCapturedContext">
+	/// <see langword="true"/> to resume on the context captured at the await;
+	/// <see langword="false"/> for the behaviour of a plain await.
+	/// </param>
+	/// <returns>An awaitable over the same underlying task, giving the same result.</returns>
+	public ConfiguredTaskAwaitable<T> ConfigureAwait(bool continueOnCapturedContext)
+	{
+		return Task.ConfigureAwait(continueOnCapturedContext);
+	}
 
 	public static implicit operator LibTask<T>(Task<T> task)
 	{
